The test base class has only two input helpers. Click presses a mouse button wherever the pointer already is. Hold keeps one key down and never steps the frame in which the key comes back up. Tests that click at a given spot, tap a key, keep a mouse button down, drag the pointer, or hold two keys together must drive Engine by hand. That gets repeated, and the press and release frames are easy to get wrong. The base class should cover these cases in one consistent way. Existing Click and Hold calls must behave exactly as they do now.

Today the input vocabulary of the base class is small. Click(int button = 0) presses the button, steps one frame, releases it and steps again. So a click is two frames, and the release is seen by the scripts. Hold(KeyCode key, int frames) presses a key, steps the given number of frames, and releases it, but it does not step after the release. The key-up frame only happens when the test's next Step runs. There is nothing for mouse position, nothing for holding a mouse button, and nothing for more than one key at a time.

That gap shows up as soon as a test wants anything beyond the two existing calls. Stage() already shows the pattern: it calls Engine.MousePosition(400, 300) before stepping, because every click lands wherever the pointer was last put. A test that clicks a particular spot must write the position call and the click separately. A test that throws, aims or drags must write its own MouseButton/Step/MousePosition sequence. Each hand-written sequence is a chance to forget the release frame or to release in the same frame as the last move.

The callers in the program use Click(), Click(1), Hold(KeyCode.W, 5) and Hold(KeyCode.Z, 1). Whatever I add must leave those calls resolving to the same methods and doing the same steps. So I leave the bodies of Click and Hold untouched and only add alongside them.

For clicking at a point I add an overload Click(int x, int y, int button = 0). It sets the mouse position and then calls the existing Click(button). Overload resolution stays safe. Click() and Click(1) can only bind to the one-parameter form, because the new form needs at least two arguments. A call like Click(200, 150) moves to (200, 150) and then takes the same two frames an ordinary click takes. I use int coordinates because Stage() passes integer literals to Engine.MousePosition, so ints are probably what it accepts or converts from.

For a key tap I add Press(KeyCode key). It takes one frame down, releases, and takes one more frame, mirroring Click rather than Hold. I considered making Hold step after release so that taps could be written as Hold(key, 1). But that would change what Hold(KeyCode.Z, 1) and Hold(KeyCode.W, 5) do today: one more frame would run inside the helper. That can move timers and positions the existing assertions depend on. A separate method keeps both meanings available. I also give Hold a summary that says plainly that it does not step the release, so nobody mistakes one for the other.

Holding a mouse button gets HoldMouse(int button, int frames). It presses, steps the given frames, releases, and steps once more, like Click. For button 0 and 3 frames that is four frames in total, with the button seen down in the first three.

Dragging is the most error-prone thing to write by hand, so Drag gets the most care. It puts the pointer at the start, presses, and steps once so the press is seen where it began. It then moves in the given number of steps, stepping after each move, and releases at the end with one more step. The position for step i is from + (to − from) · i / frames in integer arithmetic. Take Drag(100, 300, 400, 300, 3): the pointer sits at x = 100 for the press frame, then at 200, 300 and 400, and the release is stepped at 400. That makes five frames. Today the same test would need about a dozen Engine lines.

The edge cases of Drag sit in that formula. When i equals frames the delta is used whole, so the last position is always exactly the target even when the distance does not divide evenly. From 0 to 10 in 3 steps gives 3, 6, 10. For negative distances C# division truncates toward zero. From 400 to 100 in 3 steps gives −100, −200, −300 as deltas, which is exact here and stays monotone otherwise. With frames below one the loop would not run, and the drag would release at the start point while the caller thinks it reached the end. So I throw ArgumentOutOfRangeException for that instead of quietly doing the wrong thing. System is already imported for IDisposable.

Holding several keys at once gets an overload Hold(int frames, params KeyCode[] keys). It presses every key, steps the frames, and releases them all. Like the single-key Hold, it does not step the release, so the two Hold forms mean the same thing. This overload does not capture existing calls. Hold(KeyCode.W, 5) cannot bind to it, because there is no implicit conversion from an enum value to int for the first argument. So the old form stays the only applicable one.

I deliberately add no new method named Dialogue. Elsewhere the program looks that name up by reflection with GetMethod("Dialogue", ...), and a second overload would make that lookup ambiguous. Click, Hold, Press, HoldMouse and Drag are probably only called directly, so overloading Click and Hold is fine. Nothing else in the class needs to change. The constructor already resets Engine, so a button or key a test leaves down does not leak into the next test.

Tests for this should pin down the frame counts and the release frames. After Press(KeyCode.Z), a script that reacts on key-up should have seen it without any further Step. After Drag from (100, 300) to (400, 300) in 3 steps, something that records the pointer on mouse-up should see 400. Click(200, 150, 1) should behave exactly like setting the position and calling Click(1). The existing tests that call Click() and Hold(...) should keep passing unchanged, which shows the old paths are untouched.

@@ -83,6 +83,7 @@
 		return dialogue;
 	}
 
+	/// <summary>Clicks where the mouse already is: one frame down, then the frame that sees it released.</summary>
 	protected static void Click(int button = 0)
 	{
 		Engine.MouseButton(button, true);
@@ -91,6 +92,14 @@
 		Engine.Step();
 	}
 
+	/// <summary>Moves the mouse to a screen point and clicks there.</summary>
+	protected static void Click(int x, int y, int button = 0)
+	{
+		Engine.MousePosition(x, y);
+		Click(button);
+	}
+
+	/// <summary>Keeps a key down for some frames and lets it go, without stepping the frame that sees it released.</summary>
 	protected static void Hold(KeyCode key, int frames)
 	{
 		Engine.Key(key, true);
@@ -98,6 +107,48 @@
 		Engine.Key(key, false);
 	}
 
+	/// <summary>Holds several keys together for some frames, then lets them all go at once, without stepping the release.</summary>
+	protected static void Hold(int frames, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Engine.Key(key, true);
+		Engine.Step(frames);
+		foreach (KeyCode key in keys) Engine.Key(key, false);
+	}
+
+	/// <summary>Taps a key: one frame down, then the frame that sees it come back up.</summary>
+	protected static void Press(KeyCode key)
+	{
+		Engine.Key(key, true);
+		Engine.Step();
+		Engine.Key(key, false);
+		Engine.Step();
+	}
+
+	/// <summary>Keeps a mouse button down for some frames, then lets go and steps the frame that sees it released.</summary>
+	protected static void HoldMouse(int button, int frames)
+	{
+		Engine.MouseButton(button, true);
+		Engine.Step(frames);
+		Engine.MouseButton(button, false);
+		Engine.Step();
+	}
+
+	/// <summary>Presses a mouse button at one point, moves it evenly to another over some frames, and releases it there.</summary>
+	protected static void Drag(int fromX, int fromY, int toX, int toY, int frames, int button = 0)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Engine.MousePosition(fromX, fromY);
+		Engine.MouseButton(button, true);
+		Engine.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.MousePosition(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames);
+			Engine.Step();
+		}
+		Engine.MouseButton(button, false);
+		Engine.Step();
+	}
+
 	protected static int Played(string clip)
 	{
 		return Engine.Sounds.FindAll(s => s == clip).Count;
